Double taps on the access details page trigger duplicate actions. If the user taps Submit with the right code twice before the first navigation finishes, the device details page is pushed twice. Tapping the EW login button twice pushes two login pages. Tapping Submit twice with a wrong code stacks two error alerts. Each tap should run at most once at a time. While one action is still running, both buttons should be unavailable and further taps ignored. Once the action finishes or fails, both buttons should work again.

Both commands are created as plain DelegateCommand instances with only an execute delegate, so their CanExecute always returns true. Their handlers, ExecuteSubmitCommand and ExecuteEWLoginCommand, are async void methods. Each handler ends by awaiting either navigationService.NavigateAsync or dialogService.DisplayAlertAsync. While that await is pending, nothing stops the bound button from firing the command again, so every extra tap starts a second, independent run of the same handler.

On this page that causes visible harm. Suppose the user types the right code and taps Submit twice in quick succession. Today the first tap builds a NavigationParameters with the device and starts NavigateAsync to KnownUris.DeviceDetails, or to DeviceDetails21 for a device that does not implement IPhx42DeviceService. The second tap runs the comparison again, builds a second parameter set and starts a second NavigateAsync to the same uri. The user ends up with two stacked details pages and has to press back twice. With a wrong code, two taps produce two error alerts, one behind the other. The EW login button has the same problem: it can push two login pages, each carrying the same device and destinationUri.

The fix belongs in this view model, because it owns both commands and knows when their work is done. I keep a single private flag, isExecuting. The two commands share it because they compete for the same navigation stack. Tapping Submit while the EW login navigation is still running is just as wrong as tapping Submit twice.

Prism already provides the mechanism: DelegateCommand takes an optional canExecute delegate. I pass the same CanExecuteCommands method to both constructors. It returns the negation of the flag. A small SetExecuting method updates the flag and calls RaiseCanExecuteChanged on both commands, so bound buttons grey out while work is in progress and come back afterwards. I considered the base class's busy state instead. BaseViewModel probably has some busy notion, but I would have to check how it is used elsewhere, and tying command availability to it could disable unrelated things. A private flag keeps the change local.

Disabling the buttons is not enough on its own. RaiseCanExecuteChanged reaches the UI through an event, and Execute can still be called directly on the command. So each handler also checks isExecuting at the top and returns immediately if it is set, before touching Device or CodeOfTheDay. That early check is what actually guarantees one run at a time. The canExecute delegate is the part the user sees.

The flag has to be cleared no matter how the run ends. I wrap the body of each handler in try/finally, with SetExecuting(true) before the try and SetExecuting(false) in the finally. If NavigateAsync or DisplayAlertAsync throws, the exception still leaves the async void method as it does today, because I add no catch. The finally block still re-enables the buttons, so a single failure does not lock the page. The comment about exact string equality stays as it is. The code comparison, the choice between DeviceDetails and DeviceDetails21, the null Device routing and the parameters handed to the login page all stay the same. They only move one indentation level deeper inside the try.

The alert path deserves a moment's thought. DisplayAlertAsync completes when the user dismisses the alert, so the buttons stay disabled while the alert is open. That is what I want: one wrong submission gives one alert, and the next attempt is possible once it is closed. For navigation, NavigateAsync completes once the push has happened. By the time the user returns to this page, the finally block has already run and both commands are enabled again. So OnNavigatedTo does not need to reset anything, and its handling of the "device" parameter stays untouched.

One behaviour change is visible to callers. SubmitCommand.CanExecute and EWLoginCommand.CanExecute now return false for the duration of a run and raise CanExecuteChanged twice per run, once on start and once on finish. Outside a run they return true, as they do now. The public properties keep their names and types.

A test should pin down three things. First, with a navigation service whose NavigateAsync stays pending, executing SubmitCommand twice with a correct code calls NavigateAsync exactly once, and both commands report CanExecute false until the task completes, then true. Second, with a wrong code and a pending DisplayAlertAsync, a second Execute does not show a second alert. Third, when NavigateAsync throws, CanExecute is true again afterwards.

@@ -18,6 +18,9 @@
     {
         private readonly INavigationService navigationService;
         private readonly IPageDialogService dialogService;
+        // Set while either command is running so that repeated taps cannot push the same page or
+        // show the same alert more than once.
+        private bool isExecuting;
 
         public IPhxDeviceService Device { get; protected set; }
 
@@ -30,43 +33,77 @@
             this.navigationService = navigationService;
             this.dialogService = dialogService;
 
-            EWLoginCommand = new DelegateCommand(ExecuteEWLoginCommand);
-            SubmitCommand = new DelegateCommand(ExecuteSubmitCommand);
+            EWLoginCommand = new DelegateCommand(ExecuteEWLoginCommand, CanExecuteCommands);
+            SubmitCommand = new DelegateCommand(ExecuteSubmitCommand, CanExecuteCommands);
         }
 
         async void ExecuteSubmitCommand()
         {
-            // This is exact string equality, so differences in case or whitespace count as an
-            // incorrect code.
-            if (CodeOfTheDay == GetCodeOfTheDay())
+            if (isExecuting)
+                return;
+
+            SetExecuting(true);
+            try
             {
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("device", Device);
-                string uri = KnownUris.DeviceDetails;
-                // Any device that does not implement IPhx42DeviceService, a null Device included,
-                // is sent to DeviceDetails21.
-                if (!(Device is IPhx42DeviceService))
-                    uri = KnownUris.DeviceDetails21;
-                await navigationService.NavigateAsync(uri, navigationParams);
+                // This is exact string equality, so differences in case or whitespace count as an
+                // incorrect code.
+                if (CodeOfTheDay == GetCodeOfTheDay())
+                {
+                    var navigationParams = new NavigationParameters();
+                    navigationParams.Add("device", Device);
+                    string uri = KnownUris.DeviceDetails;
+                    // Any device that does not implement IPhx42DeviceService, a null Device included,
+                    // is sent to DeviceDetails21.
+                    if (!(Device is IPhx42DeviceService))
+                        uri = KnownUris.DeviceDetails21;
+                    await navigationService.NavigateAsync(uri, navigationParams);
+                }
+                else
+                {
+                    await dialogService.DisplayAlertAsync(AppResources.Error, AppResources.IncorrectCode, AppResources.OK);
+                }
             }
-            else
+            finally
             {
-                await dialogService.DisplayAlertAsync(AppResources.Error, AppResources.IncorrectCode, AppResources.OK);
+                SetExecuting(false);
             }
         }
 
         async void ExecuteEWLoginCommand()
         {
-            var navigationParams = new NavigationParameters();
-            string uri = KnownUris.DeviceDetails;
-            if (!(Device is IPhx42DeviceService))
-                uri = KnownUris.DeviceDetails21;
-            navigationParams.Add("device", Device);
-            // The login page receives the details page chosen here, together with the device,
-            // rather than this page navigating to details itself.
-            navigationParams.Add("destinationUri", uri);
+            if (isExecuting)
+                return;
 
-            await navigationService.NavigateAsync(KnownUris.EWLogin, navigationParams);
+            SetExecuting(true);
+            try
+            {
+                var navigationParams = new NavigationParameters();
+                string uri = KnownUris.DeviceDetails;
+                if (!(Device is IPhx42DeviceService))
+                    uri = KnownUris.DeviceDetails21;
+                navigationParams.Add("device", Device);
+                // The login page receives the details page chosen here, together with the device,
+                // rather than this page navigating to details itself.
+                navigationParams.Add("destinationUri", uri);
+
+                await navigationService.NavigateAsync(KnownUris.EWLogin, navigationParams);
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private bool CanExecuteCommands()
+        {
+            return !isExecuting;
+        }
+
+        private void SetExecuting(bool value)
+        {
+            isExecuting = value;
+            EWLoginCommand.RaiseCanExecuteChanged();
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         private string GetCodeOfTheDay()
